The enum validation rule treats every cell as one value. A column that legitimately lists several allowed values in one cell, such as two grades, is always rejected, and the message quotes the whole cell instead of the bad entry. Callers should be able to say, per column and ignoring header case, which character separates the values. Each value should then be checked on its own, ignoring surrounding spaces, with one message per distinct bad value. Empty entries should follow the column's existing empty-value setting. Columns not set up this way, and existing callers, must behave exactly as now.

The heart of the rule is one membership test: `enumNames.Contains(rowValue)`, where `rowValue` is the full text of the cell. That is right when a column carries exactly one value. When a column carries a list, the whole text is looked up as if it were one name, and since no sensible set of allowed names contains the joined text, the row fails however correct its parts are.

Take a Grade column whose allowed names are KG and 01. A cell holding `KG;01` is looked up as the five-character string `KG;01`, which is not in the set, so `isValid` is false and an InvalidEnum message is built. The only way round it today is for the caller to put every possible combination into the allowed set, which grows quickly and still depends on the order in which the file's author wrote the values.

The message is the second half of the problem. Its description is formatted with `rowValue`, so for `KG; 02;02` it quotes the entire cell. The person fixing the file has to work out that KG is fine and 02 is not. If I split the cell, the description should quote the value that failed, otherwise the feature is only half useful.

The rule cannot guess which columns are lists. A semicolon or comma inside a cell may be part of a legitimate single name, and splitting it unasked would change results for columns that work now. So the caller has to opt in per column, and also has to say which character is used, because different columns may well use different ones. A map from column header to separator, `multiValueColumnSeparators`, expresses both facts at once. A set of columns plus one global separator would be slightly shorter to pass but would force every list column in a file to agree.

I add it as a last optional constructor argument with a null default. The callers I know of construct the rule with five positional arguments ending in the empty-value columns, so they keep compiling and get an empty map, which means no column is ever split. The stored copy uses `StringComparer.InvariantCultureIgnoreCase`, because the constructor already builds the set of empty-value columns from the caller's list with that comparer, and it would be odd for `grade` to match in one setting and not in the other. One consequence is that a map holding both `Grade` and `grade` throws an ArgumentException at construction. I am content with that, since such a map is contradictory.

For the check itself I considered splitting in a separate rule class. That would have to repeat the header lookup, the empty-value handling and the message building, and a file with both kinds of column would need two rules. Keeping it here is smaller: the cell yields a sequence of values, and a column without a separator yields a sequence of one, namely the untouched `rowValue`. Both kinds of column then go through the same loop and the same message code.

Empty values need care. The present condition skips the check when `rowValue` is null or empty and the column is among `EmptyValueSupportedColumns`. Once a cell can hold several values, the same question arises for each of them, as in `KG;` or `KG;;01`. I move that condition into `IsAllowedValue` so it is asked per value. For a whole empty cell the answer is the same as before: accepted if the column supports empties, otherwise looked up in the allowed set. For a stray separator, an empty entry passes in a column that supports empties and is reported in one that does not. Dropping empty entries silently would be more lenient, but it would hide a missing value in a column where the caller has said that empties are not acceptable.

Trimming applies only after a split. People commonly type a space after a separator, and `KG; 01` should mean the same as `KG;01`. For a column with no separator I must not trim, because ` KG` is looked up with its leading space today and trimming would change that result. A cell of spaces in a list column therefore becomes an empty value and follows the empty-value setting, which seems the natural reading.

Repeated values should not produce repeated messages, since two identical descriptions for one row tell the user nothing new. I take distinct values using the allowed set's own `Comparer`, so that if a caller builds a case-insensitive set, `xx` and `XX` count as one bad value, just as they count as one name in the lookup. The comparer is only touched on the split path, so single-value columns ask nothing new of the set.

With Grade mapped to a semicolon, the examples come out as follows. `KG;01` splits into KG and 01, both are found, and there is no message, where there is one now. `KG; 02;02` splits into KG and 02, and gives one message quoting `02`, where the present message quotes the full `KG; 02;02`. `02;03` gives two messages for the same row, one per value. Without the mapping, each of these three cells still gives a single message quoting the whole cell.

That last split case is a real difference for consumers: a row can now contribute more than one message for one column. The method already returns a list and adds a message per failing column, so callers have to cope with several per row anyway. The description also keeps a literal `{0}` as its first argument, which is probably filled in later with row details when messages are grouped. Quoting only the bad value should suit such grouping, since rows sharing a bad entry get the same text, but how the messages are combined still has to be checked. The message type, the anchor column and the row data in each message are built as they are today.

There are limits I accept. An allowed name that itself contains the column's separator can never match once the column is split, so the caller has to pick a character that does not occur in the names. A separator given for a header that is not in the enum mapping simply has no effect, since the loop only goes over mapped columns.

Tests should pin down the default first: with no separators passed, `KG;01` still fails with the whole cell in its description, and ` KG` still fails. Then, with a semicolon for Grade, `KG;01` and `KG; 01` pass, `KG; 02;02` gives one message naming `02`, and `02;03` gives two in that order. `KG;` should pass or fail depending on whether Grade supports empties, and a separator registered under `grade` should apply to `Grade`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A Rule that validates whether the Row have the attribute value matching with the value of elements of a C# Enum or not
     /// </summary>
+    /// <remarks>
+    /// By default the whole cell is treated as one value. A column that is given a separator may hold several values in one cell;
+    /// each of them is then trimmed and validated on its own.
+    /// </remarks>
     public class EnumDataValidationRule : IFileDataValidationRule
     {
         /// <summary>
@@ -18,17 +22,22 @@
         /// <param name="messageTypeOnFailure">The message type on failure.</param>
         /// <param name="returnRowData">if set to <c>true</c> [return row data].</param>
         /// <param name="emptyValueSupportedColumns">The columns which support empty value.</param>
+        /// <param name="multiValueColumnSeparators">The columns which may hold several values in one cell, mapped with the character separating the values.</param>
         public EnumDataValidationRule(
             Dictionary<string, HashSet<string>> columnHeadersToEnumNames,
             string anchorColumnHeaderName,
             MessageType messageTypeOnFailure = MessageType.DataValidationError,
             bool returnRowData = false,
-            IEnumerable<string> emptyValueSupportedColumns = null)
+            IEnumerable<string> emptyValueSupportedColumns = null,
+            IDictionary<string, char> multiValueColumnSeparators = null)
         {
             this.ReturnRowData = returnRowData;
             this.AnchorColumnHeaderName = anchorColumnHeaderName;
             this.MessageTypeOnFailure = messageTypeOnFailure;
             this.ColumnHeadersToEnumNamesMapping = columnHeadersToEnumNames;
+            this.MultiValueColumnSeparators = multiValueColumnSeparators != null
+                ? new Dictionary<string, char>(multiValueColumnSeparators, StringComparer.InvariantCultureIgnoreCase)
+                : new Dictionary<string, char>();
             this.EmptyValueSupportedColumns = (emptyValueSupportedColumns != null && emptyValueSupportedColumns.Any()) ? new HashSet<string>(emptyValueSupportedColumns, StringComparer.InvariantCultureIgnoreCase) : new HashSet<string>();
         }
 
@@ -73,11 +82,19 @@
         private HashSet<string> EmptyValueSupportedColumns { get; set; }
 
         /// <summary>
+        /// Gets or sets the separators of the columns which may hold several values in one cell.
+        /// </summary>
+        /// <value>
+        /// The separators, by column header.
+        /// </value>
+        private Dictionary<string, char> MultiValueColumnSeparators { get; set; }
+
+        /// <summary>
         /// Executes the specified row data.
         /// </summary>
         /// <param name="rowData">The row data.</param>
         /// <param name="rowNumber">The row number.</param>
-        /// <returns>Returns the validation messages from the verification.</returns>
+        /// <returns>Returns the validation messages from the verification, one for each distinct invalid value of a column.</returns>
         public List<ValidationMessage> Execute(Dictionary<string, string> rowData, int rowNumber)
         {
             var validationMessages = new List<ValidationMessage>();
@@ -89,17 +106,15 @@
                     var anchorValue = rowData[this.AnchorColumnHeaderName];
                     var enumNames = columnHeader.Value;
 
-                    if (!string.IsNullOrEmpty(rowValue) || !this.EmptyValueSupportedColumns.Contains(columnHeader.Key))
+                    foreach (var cellValue in this.GetCellValues(columnHeader.Key, rowValue, enumNames))
                     {
-                        bool isValid = enumNames.Contains(rowValue);
-
-                        if (!isValid)
+                        if (!this.IsAllowedValue(columnHeader.Key, cellValue, enumNames))
                         {
                             var validationMessage = new ValidationMessage()
                             {
                                 DetailMessageType = DetailMessageType.InvalidEnum,
                                 Type = this.MessageTypeOnFailure,
-                                Description = string.Format(Resource.ValidationMessage_InvalidEnum, "{0}", rowValue, columnHeader.Key),
+                                Description = string.Format(Resource.ValidationMessage_InvalidEnum, "{0}", cellValue, columnHeader.Key),
                                 RowData = new List<ErrorDataRow>()
                                     {
                                         new ErrorDataRow()
@@ -120,5 +135,43 @@
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Gets the values held by a cell. The content of a column without a separator is returned unchanged as the only value;
+        /// otherwise the content is split, and the trimmed values are returned without duplicates.
+        /// </summary>
+        /// <param name="columnHeaderName">The name of the column header.</param>
+        /// <param name="rowValue">The content of the cell.</param>
+        /// <param name="allowedValues">The allowed values of the column, which decide when two values are equal.</param>
+        /// <returns>Returns the values to validate.</returns>
+        private IEnumerable<string> GetCellValues(string columnHeaderName, string rowValue, HashSet<string> allowedValues)
+        {
+            char separator;
+            if (string.IsNullOrEmpty(rowValue) || !this.MultiValueColumnSeparators.TryGetValue(columnHeaderName, out separator))
+            {
+                return new[] { rowValue };
+            }
+
+            return rowValue.Split(separator)
+                .Select(value => value.Trim())
+                .Distinct(allowedValues.Comparer);
+        }
+
+        /// <summary>
+        /// Determines whether a single value is allowed in the column.
+        /// </summary>
+        /// <param name="columnHeaderName">The name of the column header.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="allowedValues">The allowed values of the column.</param>
+        /// <returns><c>true</c> if the value is allowed, or is empty in a column which supports empty value; otherwise, <c>false</c>.</returns>
+        private bool IsAllowedValue(string columnHeaderName, string value, HashSet<string> allowedValues)
+        {
+            if (string.IsNullOrEmpty(value) && this.EmptyValueSupportedColumns.Contains(columnHeaderName))
+            {
+                return true;
+            }
+
+            return allowedValues.Contains(value);
+        }
     }
 }
